POS transactions cannot be searched by when processing started or ended. Resource keys for both times exist, but neither has a condition number, so a configured lineup or default has no way to select them and any number above 36 is skipped as unknown.

Operators should be offered both as date/time conditions: main ID 37 for the start and 38 for the end, in the lineup and in the defaults. As with other conditions, a lineup using them needs display text for their keys. A default whose text is not a date/time should keep its condition but carry no value.

The two constants RESRC_KEY_START_TIME and RESRC_KEY_END_TIME sit at the end of the key list, yet the numbering described at the top of the file stops at 36. Both static methods depend on that numbering, and in each of them the last real case is the receipt text. A key without a number cannot be chosen by configuration, so the two times are named here but not reachable as search conditions.

The gap shows up differently in the two methods. In the lineup, an ID past 36 reaches the default branch, which writes a debug line ending in "is unknown ID." and produces no entry. In the defaults, the same ID reaches a default branch that only does continue, so the item never joins the model. Someone who configures a start time therefore gets a shorter list and, for the defaults, no message from that branch either.

The natural numbers are 37 and 38. They follow directly on the receipt text at 36, they keep the order in which the constants are declared, and they leave every existing ID with its meaning. Renumbering to put the times somewhere tidier is out of the question, because configured IDs are probably stored outside the program and would silently change meaning. I also want both methods to learn the numbers together, since they share one numbering and a condition offered in the lineup but dropped from the defaults would be confusing.

For the value type in the lineup I choose DateTime. The map already tells its consumer what sort of value to ask for: decimal for amounts, long for IDs, bool for flags. Typing the times as string would avoid a new type, but it would present them as free text and lose the one thing the map is there to say. The cost is that whatever turns these types into input controls has to know DateTime. It probably lives in the search screen, and that still has to be checked before anyone puts 37 or 38 into a live lineup.

In the lineup the new cases keep the same guard as their neighbours, testing ContainsKey on the display text before adding. A repeated 37 is then harmless and the first entry stands. The lookup through dic also behaves as it does for the rest: the dictionary must hold text for the key, otherwise the indexer throws KeyNotFoundException. That matters for one odd situation, a configuration that already lists 37 or 38 and is quietly skipped today. With the new cases it needs the matching text, which is why I say so in the task instead of letting it be a surprise.

In the defaults, the configured value is text, and I do not want to pass on something like "soon" as a start time. The check is DateTime.TryParse, and when it succeeds the original text is stored, not a reformatted one. Keeping the text as written means I do not have to decide on an output format that a later consumer may not expect. When the check fails, MainItem is still set and the case ends with break, so the condition stays in the model and only its Value is left alone.

I considered dropping the whole item when the text is bad, but that hides a configured condition because of a typing mistake, whereas a condition with no value still shows the operator what was meant. I also considered throwing, and reject it because one bad entry would then cost the culture all of its defaults.

The parse runs under the current culture. The culture argument of the method is a string, and building a CultureInfo from it would bring in a new failure if the name is not one the framework knows. The consequence is that day-first text such as "31/01/2024 09:30" is accepted on a machine set to British English and refused on one set to US English, where 31 cannot be a month. Year-first text such as "2024-01-31 09:30" avoids that. I also leave the separators untouched, because a dot or comma can be a proper part of a date and rewriting it could spoil valid text.

Both ends go through one small private method, IsDateTimeText. Two inline checks would work, but start and end form a pair and must accept exactly the same text, so I prefer one place where that rule lives. TryParse returns false for null and for an empty string, so a missing value simply ends up as a condition without one. It also accepts a bare time such as "09:30", which suits a saved search at least as well as a fixed date does, and the text is stored as "09:30" with no date attached.

Take a default item with main ID 37 and value "2024-01-31 09:30". Under the present lines it falls to continue and the model gets nothing for it. Under the new lines MainItem becomes "POS_SEARCH_CONDITION_START_TIME" and Value becomes "2024-01-31 09:30". With the value "soon" the present result is again nothing, while the new one is an item with the same MainItem and no assigned Value. For the lineup, the IDs 36 and 37 give one entry today, plus the debug line for 37; afterwards they give two, the second typed DateTime.

Several comments become false if I touch only the cases. The header says the IDs run from 0 to 36, the comment above the lineup's default branch repeats that range, and the list of value types does not know DateTime. All three have to move along. I also note the ID and the kind of value on the two constants, since that is where somebody preparing a configuration is likely to look first.

A test should pin the type for 37 and 38 in the lineup, that a duplicate ID yields a single entry, and that 39 is still skipped in both methods. For the defaults it should cover a valid date and time, a bare time, an empty string and plain words, checking each time that the condition is present and whether Value is set. The culture should be fixed in those tests, as the accepted text depends on it. The health check, which reads CatalogName from this component, is not concerned by any of this.

@@ -2,7 +2,7 @@
  * Represents a POS terminal as a stand-alone piece of equipment and supplies the search-condition
  * tables used to query its transactions. Load first lets the base class load, then SetPOSInfo
  * copies connection settings for the same ID from the ASDB remote object and the system settings
- * into inherited fields. The two static methods share one numbering: a main ID from 0 to 36
+ * into inherited fields. The two static methods share one numbering: a main ID from 0 to 38
  * selects one of the RESRC_KEY constants. GetSearchConditionLineup turns the configured IDs into
  * display text paired with a value type. GetDefaultSearchCondition turns the configured defaults
  * into condition models keyed by resource key and sorted by their order byte. The video hooks
@@ -141,9 +141,15 @@
         /// <summary>RESRCキー(レシート替えデータ)</summary>
         public const string RESRC_KEY_RECEIPT_DATA_TEXT = "POS_SEARCH_CONDITION_RECEIPT_DATA_TEXT";
 
-        /// <summary>RESRCキー(POS処理開始)</summary>
+        /// <summary>
+        /// RESRCキー(POS処理開始)
+        /// メインIDは37、値は日時
+        /// </summary>
         public const string RESRC_KEY_START_TIME = "POS_SEARCH_CONDITION_START_TIME";
-        /// <summary>RESRCキー(POS処理終了)</summary>
+        /// <summary>
+        /// RESRCキー(POS処理終了)
+        /// メインIDは38、値は日時
+        /// </summary>
         public const string RESRC_KEY_END_TIME = "POS_SEARCH_CONDITION_END_TIME";
         #endregion
 
@@ -233,9 +239,10 @@
             // Builds a map from display label to value type for each main ID in the lineup for the
             // culture. Each label is dic's text for the matching RESRC_KEY constant. The types
             // are: null for all transactions, decimal for amounts, string for free text, long for
-            // IDs, List<string> for department, tender and transaction-type choices, and bool for
-            // flags. dic must contain the key for every ID the lineup yields, otherwise the
-            // Dictionary indexer throws KeyNotFoundException.
+            // IDs, List<string> for department, tender and transaction-type choices, bool for
+            // flags, and DateTime for the processing start and end times. dic must contain the
+            // key for every ID the lineup yields, otherwise the Dictionary indexer throws
+            // KeyNotFoundException.
             Dictionary<string, Type> list = new Dictionary<string, Type>();
 
             // Only the values of the lineup collection are read, and each is treated as a main ID.
@@ -528,7 +535,23 @@
                             list.Add(dic[RESRC_KEY_RECEIPT_DATA_TEXT], typeof(string));
                         }
                         break;
-                    // Any ID outside 0 to 36 is logged and skipped, so the result can have fewer
+                    // POS処理開始
+                    case 37:
+                        if (!list.ContainsKey(dic[RESRC_KEY_START_TIME]))
+                        {
+                            // The processing start and end times are the only conditions typed
+                            // DateTime.
+                            list.Add(dic[RESRC_KEY_START_TIME], typeof(DateTime));
+                        }
+                        break;
+                    // POS処理終了
+                    case 38:
+                        if (!list.ContainsKey(dic[RESRC_KEY_END_TIME]))
+                        {
+                            list.Add(dic[RESRC_KEY_END_TIME], typeof(DateTime));
+                        }
+                        break;
+                    // Any ID outside 0 to 38 is logged and skipped, so the result can have fewer
                     // entries than the lineup. An empty lineup gives an empty dictionary.
                     default:
                         APLog.Print("Pos", APLog.LogLevel.Debug, "POSComponent.GetDefaultSearchCondition() " + main + " is unknown ID.");
@@ -813,6 +836,26 @@
                             conditionItem.MainItem = RESRC_KEY_RECEIPT_DATA_TEXT;
                             conditionItem.Value = st.Value;
                             break;
+                        // POS処理開始
+                        case 37:
+                            conditionItem.MainItem = RESRC_KEY_START_TIME;
+                            // Only text that reads as a date/time is kept, and it is stored as
+                            // configured. Otherwise the condition stays in the model and Value is
+                            // left unassigned.
+                            if (IsDateTimeText(st.Value))
+                            {
+                                conditionItem.Value = st.Value;
+                            }
+                            break;
+                        // POS処理終了
+                        case 38:
+                            conditionItem.MainItem = RESRC_KEY_END_TIME;
+                            // Same date/time test as the start time.
+                            if (IsDateTimeText(st.Value))
+                            {
+                                conditionItem.Value = st.Value;
+                            }
+                            break;
                         // An unknown main ID skips the rest of the loop body. The Sub switch does
                         // not run, the item is not added, and the model simply has one item fewer.
                         default:
@@ -863,6 +906,21 @@
         }
 
         /// <summary>
+        /// 日時として解釈できる文字列かどうかを判定します。
+        /// </summary>
+        /// <param name="value">設定された文字列</param>
+        /// <returns>日時として解釈できる場合はtrue</returns>
+        private static bool IsDateTimeText(string value)
+        {
+            // Shared by the start and end times so that both accept the same text. The test runs
+            // under the current culture, and separators are not rewritten because a dot or comma
+            // can be a proper part of a date. A bare time such as "09:30" passes; null and empty
+            // text do not.
+            DateTime result;
+            return DateTime.TryParse(value, out result);
+        }
+
+        /// <summary>
         /// 機器情報を設定します。
         /// </summary>
         /// <param name="EquipmentId">機器ID</param>
